The backup tool copies each file as fast as the disk or network allows, using 1 MB chunks. A long backup to a shared network drive or a slow USB target can saturate the link and make everything else on the machine sluggish. There is no way to ask for a slower, gentler copy.

Please add an optional cap on bytes per second that can also be changed while a copy is running. With no cap set, copies must behave exactly as today. Pause, resume and cancellation must keep working under a cap. Time spent paused must not turn into a burst of catch-up speed after resuming.

CopyFileAsync reads the source into a 1 MB buffer (BufferSize) and writes each chunk straight to the destination. The only things that can slow it down are the pause checkpoints on _pauseSemaphore. Nothing ties the rate to a target, so the speed is whatever the two streams manage. For a backup tool that copies large archives, that is a real gap. Users have no control over how much of a shared link or a busy disk one copy takes.

I want a single option on the service, a rate in bytes per second where zero means unlimited. Zero as the default keeps every current caller unchanged. That includes the tests that construct FileCopyService with no arguments and copy at full speed. It also includes the dependency-injection registration, which builds the class through its parameterless constructor. I am deliberately not adding a constructor overload. A second public constructor with a long parameter is the kind of thing that makes a container's constructor selection fragile. A settable property is enough.

Because the property may be changed from another thread while a copy runs, I back it with a long field. Reads go through Interlocked.Read and writes through Interlocked.Exchange, since a plain 64-bit read is not guaranteed atomic on every platform. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The loop reads the limit once at the start of each chunk and uses that captured value for both the chunk size and the delay. A change therefore takes effect cleanly at the next chunk and never mixes two limits within one chunk.

The obvious approach is to keep 1 MB chunks and sleep after each write until the chunk has taken bytesWritten / limit seconds. That breaks down for small limits. At 64 KB/s a single 1 MB chunk needs sixteen seconds. During that delay a pause request only takes effect at the next checkpoint, and a new limit waits just as long. So under a limit below BufferSize, the chunk shrinks to the limit itself. Each throttled chunk then lasts about one second, and pause, a changed limit and progress reports all stay responsive. A limit at or above BufferSize keeps the full buffer, and the read uses buffer.AsMemory(0, chunkSize) instead of the fixed BufferSize. The buffer is still allocated at BufferSize, so chunkSize never exceeds it. Cancellation is already fine either way, because the delay is a Task.Delay on the same token.

The other design question is what counts as elapsed time. A single stopwatch over the whole copy, compared against total bytes, would be the natural first idea, but it interacts badly with pause. After a thirty-second pause the copy would be thirty seconds "behind" and would run unthrottled until it caught up. That is exactly the burst the request rules out. Measuring per chunk avoids most of that.

Even per chunk, the second checkpoint sits between the read and the write, and a pause there would inflate one chunk's elapsed time. So I use one Stopwatch that runs only around the I/O. It is restarted just before the read and stopped right after it, then started again after the second checkpoint and stopped after the write. Stopwatch.Start and Stop accumulate, so Elapsed ends up as the read time plus the write time, with no pause wait inside it. I keep the fully qualified System.Diagnostics.Stopwatch that WaitForFileToBeFreeAsync already uses rather than adding an import.

The delay itself lives in a small static helper. It returns Task.CompletedTask when the captured limit is zero, or when the I/O already took at least the target time. Otherwise it returns Task.Delay(remaining, cancellationToken). If the token fires during the wait, Task.Delay throws TaskCanceledException, which is an OperationCanceledException. That matches what the pause checkpoints throw today, so callers see the same exception family as before. The bare catch-and-rethrow around the body passes it through unchanged.

The chunk-size calculation is a second static helper. It returns BufferSize when the limit is zero or at least BufferSize, and otherwise the limit cast to int. The cast is safe because that branch only runs when the limit is below 1048576.

The order inside the loop is write, report progress, then throttle. The progress value still comes from destinationStream.Position divided by fileSize. The last report before the final checkpoint is therefore still 100 for a file that did not change size, just as now. A pause requested during the throttle delay is honoured at the next checkpoint before the following read, or at the final checkpoint after the last chunk. Both checkpoints are untouched, so no new waiting point appears that Resume would have to know about.

Take a 3 MB source (3145728 bytes) with no limit. GetChunkSize returns 1048576 and ThrottleAsync returns immediately. The copy runs three chunks and reports about 33.3, 66.7 and 100, exactly as today.

Now set MaxBytesPerSecond to 2097152. The chunk stays at 1048576 and the target per chunk is 0.5 seconds. If a chunk's read and write take 0.1 seconds, the loop waits about 0.4 seconds. The whole file then takes at least about 1.5 seconds, with the same three progress reports.

At a limit of 524288, the chunk becomes 524288 bytes, so the copy runs six chunks of roughly one second each. Progress is reported at about 16.7, 33.3, 50, 66.7, 83.3 and 100.

The zero-length path returns before the loop and is unaffected by any limit, which is right because there is nothing to pace. A limit of 1 is legal and copies one byte per second. That is absurd but exactly what was asked, and it is still pausable and cancellable every second. TimeSpan.FromSeconds on a double may round on older runtimes, but the error is a millisecond at most per chunk.

Comments need matching updates. The header should mention the rate cap and that paused time is excluded. The progress comment's 33.3 example holds only without a limit, so it should say so. A new comment by the read explains why the chunk shrinks.

The property is only on the class, not on IFileCopyService, which is defined elsewhere. Code that resolves the interface will need a cast, or a later interface change, to reach it. I leave the interface alone here so its other implementations are not forced to change.

Tests should pin down several behaviours. The default of zero leaves the existing cases and their progress values unchanged. A negative value throws. A limit of, say, 512 KB on a 3 MB file reports six steps and takes at least about five seconds, compared against a generous lower bound only. Cancelling during a throttle delay throws OperationCanceledException promptly. A pause during a throttled copy followed by Resume does not produce a run of back-to-back chunks with no delay. Changing the limit mid-copy should show up in the spacing of the next reports.

@@ -5,7 +5,9 @@
  * a copy blocks at its next checkpoint until Resume releases it. _pauseStateSemaphore serializes
  * PauseAsync and Resume so that _isPaused always matches whether the slot is held.
  * CancelAndDeleteAsync removes a partial destination after waiting up to one second for its handle
- * to close.
+ * to close. MaxBytesPerSecond optionally caps the copy rate: when it is above zero, each chunk is
+ * at most that many bytes and the loop waits after each write until the chunk has taken at least
+ * its share of a second. Time spent paused does not count, so a resume does not cause a burst.
  */
 using ZalroRia.Utils;
 using System;
@@ -25,6 +27,27 @@
         private readonly SemaphoreSlim _pauseSemaphore = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim _pauseStateSemaphore = new SemaphoreSlim(1, 1);
         private bool _isPaused;
+        private long _maxBytesPerSecond;
+
+        /// <summary>
+        /// Caps how many bytes per second CopyFileAsync writes. Zero, the default, means no limit.
+        /// The value is read again before each chunk, so a change takes effect during a running
+        /// copy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MaxBytesPerSecond
+        {
+            get => Interlocked.Read(ref _maxBytesPerSecond);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The rate limit cannot be negative.");
+                }
+
+                Interlocked.Exchange(ref _maxBytesPerSecond, value);
+            }
+        }
 
         public async Task PauseAsync()
         {
@@ -101,6 +124,9 @@
                 }
 
                 var buffer = new byte[BufferSize];
+                // Runs only while a chunk is being read or written, so pause waits are never part
+                // of the time the throttle compares against.
+                var chunkTimer = new System.Diagnostics.Stopwatch();
 
                 await using var sourceStream = new FileStream(
                     source,
@@ -119,7 +145,15 @@
                     await _pauseSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
                     _pauseSemaphore.Release();
 
-                    int bytesRead = await sourceStream.ReadAsync(buffer.AsMemory(0, BufferSize), cancellationToken).ConfigureAwait(false);
+                    // The limit is read once per chunk. A limit below BufferSize becomes the chunk
+                    // size, so each throttled chunk takes about one second and a pause or a new
+                    // limit never waits behind a long throttle delay.
+                    long maxBytesPerSecond = MaxBytesPerSecond;
+                    int chunkSize = GetChunkSize(maxBytesPerSecond);
+
+                    chunkTimer.Restart();
+                    int bytesRead = await sourceStream.ReadAsync(buffer.AsMemory(0, chunkSize), cancellationToken).ConfigureAwait(false);
+                    chunkTimer.Stop();
                     if (bytesRead == 0)
                     {
                         break;
@@ -130,12 +164,19 @@
                     await _pauseSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
                     _pauseSemaphore.Release();
 
+                    chunkTimer.Start();
                     await destinationStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken).ConfigureAwait(false);
-
-                    // The percentage comes from bytes written. For a 3 MB file, the first 1 MB
-                    // chunk gives 1048576 / 3145728 * 100 ≈ 33.3.
+                    chunkTimer.Stop();
+
+                    // The percentage comes from bytes written. For a 3 MB file with no limit, the
+                    // first 1 MB chunk gives 1048576 / 3145728 * 100 ≈ 33.3.
                     var progressPercent = (double)destinationStream.Position / fileSize * 100;
                     progress?.Report(progressPercent);
+
+                    // Under a limit, waits out whatever the read and write left of this chunk's
+                    // share of a second. Cancellation during the wait throws
+                    // OperationCanceledException like the checkpoints do.
+                    await ThrottleAsync(bytesRead, maxBytesPerSecond, chunkTimer.Elapsed, cancellationToken).ConfigureAwait(false);
                 }
 
                 // The final checkpoint: a pause after the last chunk holds completion until
@@ -153,6 +194,37 @@
             {
                 throw;
             }
+        }
+
+        private static int GetChunkSize(long maxBytesPerSecond)
+        {
+            // Zero means no limit, so the whole buffer is used. A limit smaller than the buffer
+            // becomes the chunk size, which keeps each throttled chunk to about one second.
+            if (maxBytesPerSecond <= 0 || maxBytesPerSecond >= BufferSize)
+            {
+                return BufferSize;
+            }
+
+            return (int)maxBytesPerSecond;
+        }
+
+        private static Task ThrottleAsync(int bytesWritten, long maxBytesPerSecond, TimeSpan elapsed, CancellationToken cancellationToken)
+        {
+            if (maxBytesPerSecond <= 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The chunk should take bytesWritten / maxBytesPerSecond seconds. For 1048576 bytes
+            // at 2097152 bytes per second that is 0.5 s; if the I/O took 0.1 s, this waits 0.4 s.
+            var target = TimeSpan.FromSeconds((double)bytesWritten / maxBytesPerSecond);
+            var remaining = target - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Task.Delay(remaining, cancellationToken);
         }
 
         private Task<FileStream> OpenDestinationStreamAsync(string destination, CancellationToken cancellationToken)
